The room list can be entered too early. Gateway, furniture and device data load in the background when the list opens, but clicking the selected room loads it and switches to the Home scene at once. A room entered before those answers arrive may open without its furniture catalogue or devices. A quick second click sends a second room request, and a failed room request gives no feedback. Entering a room should wait until that background data has answered, tell the user it is waiting, enter only once, and report a failed entry so the user can retry.

Today Init starts three groups of work without any ordering: UpdateRoom with its GetRooms request, GetGwData, and GetFurnitureData. GetGwData's success starts GetDeviceData, which sends GetDeviceAttrs and, when there are gateways, one GetDevice. The results of all of these go into shared places: GwView's GwDataList, FurnitureView's toggleList and DataList, and the DeviceAttr furniture, attribute and device tables. The comments on those requests say the opened room uses them, for example "a saved room places its devices as it loads". Nothing in onClickRoomButton checks whether they have arrived.

The state-not-zero branch of onClickRoomButton sends GetRoomData as soon as the selected item is clicked. Its success fills BlackBoard and calls ChangeScene to Home. If the user taps the first room right after the list appears, the furniture or device answers may still be in flight, and the Home scene then builds from whatever the shared tables hold. There is a second, smaller weakness in the same spot. The callback reads onclickSceneId when the response arrives, not when the click happens. If the selection moves while GetRoomData is pending, BlackBoard.SceneId names one room and ROOM_STATE and m_everyData come from another. A double tap on the selected item also sends two GetRoomData requests and can call ChangeScene twice.

My plan is to count the background requests. Each of GetGateway, GetFurnitureType, GetFurniture, GetDeviceAttrs and GetDevice calls a small BeginDataRequest right before it starts and an EndDataRequest in both its success and its failure callback. Entering a room goes through a new EnterRoom. When the count is zero, it sends the room request at once. When it is not zero, it records the wanted scene id, marks an entry as pending and shows a tip through TipView, the same way the rename checks already do. EndDataRequest starts the recorded entry when the count falls to zero.

I count requests rather than keep one flag per result because the requests fan out. GetDevice exists only if GetGateway succeeded and returned gateways. GetDeviceAttrs exists only if GetGateway succeeded at all. A fixed set of flags would need its own rules for which ones can never arrive. A counter follows only what was really sent.

The one ordering rule is in GetGwData's success. It calls GetDeviceData first, which counts its own requests, and only then ends its own count. That way the count never touches zero between the gateway answer and the device requests. Otherwise a waiting entry could fire in that gap, which is exactly what I want to prevent.

Here is a worked example. Init counts GetGateway, GetFurnitureType and GetFurniture, so the count is 3. Suppose the user clicks the already selected first room while all three are out. Today GetRoomData goes out immediately and the Home scene may load before GetFurniture has filled DeviceAttr. With the new lines, EnterRoom sees 3, stores that room's scene id, and shows "正在加载设备数据，请稍候...". GetGateway then succeeds with two gateways. GetDeviceAttrs and GetDevice raise the count to 5, and the gateway's own end lowers it to 4. After the remaining four answers the count is 0, EndDataRequest sees the pending entry and calls RequestRoomData with the stored id.

The wait ends on failure as well as on success. Every request calls EndDataRequest from both callbacks. A room entered after a failed catalogue request opens with what is there, as it would today, instead of waiting forever. This relies on the network layer probably invoking exactly one of successCallBack and failedCallBack for every request. The empty failedCallBack bodies across the file suggest that is the contract, but it still has to be checked against the request base class. The decrement is also guarded at zero so a stray extra callback cannot make the count negative.

RequestRoomData takes the body of the old GetRoomData block with one change: it uses the scene id it was given instead of reading onclickSceneId later. The entered room is then always the one that was clicked, whether the request goes out at once or after a wait. It sets isEnteringRoom before sending. EnterRoom returns early while that flag is set, which absorbs the double tap. A first click sends the request, and a second click before the answer does nothing. The failure callback clears the flag and shows "进入房间失败，请重试！" so the user learns the tap did nothing and can try again. Today that failure is silent.

A pending entry has to be dropped when the user changes their mind. Moving the selection to another item, taking the state-zero path to SelectRoomView, and deleting the selected room all call CancelPendingEnter. Otherwise the count reaching zero later would open a room the user has moved away from, or one that no longer exists. Deletion gets one more guard: while isEnteringRoom is set, onClickDeleteButton logs a warning and returns, in the style of the existing scene-id-0 guard. This stops the room being loaded from being removed underneath the loading scene.

Destroy clears the pending entry and isEnteringRoom but leaves the counter alone. This view is a singleton that SelectRoomView reopens. Requests sent before a close still answer afterwards and count themselves down, while the new Init counts its own. Resetting the counter to zero on Destroy would let those late answers push a fresh count down too early. Leaving it lets every start be matched by exactly one end.

Comments need mending too. The file header says a click on the selected item loads the room's data and switches scenes; it now has to say the entry waits for the background data and happens once. The Init comment about responses arriving in any order stays true, but it gains a sentence on the wait. The inline comment that the callback reads onclickSceneId at response time becomes false and goes. The GetGwData comment gains the ordering rule. Behaviour that does not involve entering a room stays as it is: GetRooms, the list redraw, renaming and deletion send the same requests and keep the same order.

Some edge cases. Without gateways, GetDeviceData counts only GetDeviceAttrs and returns before GetDevice, so nothing is counted that is never sent. If GetGateway fails, nothing further is counted. Clicking the selected item again while an entry waits only refreshes the stored id with the same value and repeats the tip.

A test with a fake request layer should check several things. A click with requests outstanding sends no GetRoomData until the last one answers, including when that last one is a failure. A double click sends one GetRoomData. A selection change, or a deletion, during the wait sends none. BlackBoard.SceneId always equals the id that was clicked.

@@ -5,8 +5,9 @@
  * DeviceAttr for the rooms opened later. The room list is fetched once per view lifetime (isFirst)
  * and redrawn from the cached roomList after a deletion. The selection lives in onclickIndex and
  * onclickSceneId, where scene id 0 means the item named "0". Clicking an already selected item
- * either opens SelectRoomView or loads that room's data into BlackBoard and switches to the Home
- * scene.
+ * either opens SelectRoomView or enters that room: its data is loaded into BlackBoard and the Home
+ * scene opens, but only once the gateway, furniture and device requests have all answered. An
+ * entry asked for earlier waits for them, and only one entry runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
         /// to restore the input when an edit is rejected or its request fails.
         /// </summary>
         private Dictionary<int, string> sceneNameDic;
+        /// <summary>
+        /// Number of gateway, furniture and device requests started by this view that have not
+        /// answered yet, with success or failure. A room is entered only when it is 0.
+        /// </summary>
+        private int pendingDataRequests;
+        /// <summary>
+        /// True while a GetRoomData request is in flight, so another click on the selected item
+        /// does not send a second one and the room being entered cannot be deleted.
+        /// </summary>
+        private bool isEnteringRoom;
+        /// <summary>
+        /// Set when the selected room is clicked before the shared data has answered; the room in
+        /// pendingEnterSceneId is entered as soon as pendingDataRequests reaches 0.
+        /// </summary>
+        private bool hasPendingEnter;
+        private int pendingEnterSceneId;
 
         protected override void Init()
         {
@@ -102,7 +119,8 @@
             mView.SetDelectButtonOnClick(onClickDeleteButton);
             mView.SetVideoButtonOnClick(onClickVideoButton);
             // GetGwData and GetFurnitureData start without waiting for GetRooms, so the three
-            // responses can arrive in any order.
+            // responses can arrive in any order. Entering a room waits for the gateway, furniture
+            // and device answers, not for GetRooms.
             UpdateRoom();
             GetGwData();
             GetFurnitureData();
@@ -128,6 +146,10 @@
             // Resetting isFirst makes the next Init ask the server again instead of redrawing the
             // cached list.
             isFirst = true;
+            // A waiting or running entry belongs to this view's lifetime. pendingDataRequests is
+            // left alone: requests still in flight answer later and count themselves down.
+            hasPendingEnter = false;
+            isEnteringRoom = false;
             roomObjs.Clear();
             sceneNameDic.Clear();
             base.Destroy();
@@ -236,40 +258,100 @@
                 // State 0 leaves for SelectRoomView; this view is closed before the other opens.
                 if (state == 0)
                 {
+                    CancelPendingEnter();
                     CloseView(true);
                     Singleton<SelectRoomView>.Instance.OpenView();
                 }
                 else
                 {
-                    // The callback reads onclickSceneId when the response arrives. BlackBoard is
-                    // filled before ShowLoading and ChangeScene so the Home scene finds the room's
-                    // layer, data and gateway ids.
-                    new GetRoomData(roleId, onclickSceneId)
-                    {
-                        successCallBack = (SceneData backObj) =>
-                        {
-                            BlackBoard.ROOM_STATE = backObj.Layer;
-                            BlackBoard.m_everyData=backObj.EveryData;
-                            BlackBoard.isLoadData = true;
-                            BlackBoard.SceneId = onclickSceneId;
-                            BlackBoard.device_gwIds = backObj.gwId;
-                            Singleton<LoadView>.Instance.ShowLoading(BlackBoard.ROOM_STATE);
-                            SceneManager.Instance.ChangeScene(DorreZa.SceneIndex.Home, false);
-                        },
-                        failedCallBack = (errorCode) =>
-                        {
-                        }
-                    }.StartServiceDelegte();
+                    // The scene id is taken now, so a selection that changes while the data loads
+                    // does not change which room is entered.
+                    EnterRoom(onclickSceneId);
                 }
             }
             else
             {
+                // Moving the selection away drops an entry that is still waiting for data.
+                CancelPendingEnter();
                 // The new item animates in and the previous one out, then lastCeneterObj is
                 // refreshed from the view.
                 go.GetComponent<UIRoomItem>().PlayAni(true);
                 if(lastCeneterObj!=null)
                     lastCeneterObj.GetComponent<UIRoomItem>().PlayAni(false);
                 lastCeneterObj = mView.GetCeneterObj();
+            }
+        }
+
+        /// <summary>
+        /// Enters the room with the given scene id once the gateway, furniture and device requests
+        /// have answered; until then the entry waits and a tip tells the user so. A click while an
+        /// entry is already running is ignored.
+        /// </summary>
+        private void EnterRoom(int sceneId)
+        {
+            if (isEnteringRoom)
+                return;
+            if (pendingDataRequests > 0)
+            {
+                hasPendingEnter = true;
+                pendingEnterSceneId = sceneId;
+                Singleton<TipView>.Instance.Show("正在加载设备数据，请稍候...",2);
+                return;
+            }
+            RequestRoomData(sceneId);
+        }
+
+        private void CancelPendingEnter()
+        {
+            hasPendingEnter = false;
+        }
+
+        private void RequestRoomData(int sceneId)
+        {
+            isEnteringRoom = true;
+            hasPendingEnter = false;
+            // BlackBoard is filled before ShowLoading and ChangeScene so the Home scene finds the
+            // room's layer, data and gateway ids.
+            new GetRoomData(roleId, sceneId)
+            {
+                successCallBack = (SceneData backObj) =>
+                {
+                    BlackBoard.ROOM_STATE = backObj.Layer;
+                    BlackBoard.m_everyData=backObj.EveryData;
+                    BlackBoard.isLoadData = true;
+                    BlackBoard.SceneId = sceneId;
+                    BlackBoard.device_gwIds = backObj.gwId;
+                    Singleton<LoadView>.Instance.ShowLoading(BlackBoard.ROOM_STATE);
+                    SceneManager.Instance.ChangeScene(DorreZa.SceneIndex.Home, false);
+                },
+                failedCallBack = (errorCode) =>
+                {
+                    // The click is released so the user can try again.
+                    isEnteringRoom = false;
+                    Singleton<TipView>.Instance.Show("进入房间失败，请重试！",2);
+                }
+            }.StartServiceDelegte();
+        }
+
+        /// <summary>
+        /// Called right before each gateway, furniture and device request starts.
+        /// </summary>
+        private void BeginDataRequest()
+        {
+            pendingDataRequests++;
+        }
+
+        /// <summary>
+        /// Called from both callbacks of every counted request; the last answer starts a waiting
+        /// entry, whether the requests succeeded or not.
+        /// </summary>
+        private void EndDataRequest()
+        {
+            if (pendingDataRequests > 0)
+                pendingDataRequests--;
+            if (pendingDataRequests == 0 && hasPendingEnter && !isEnteringRoom)
+            {
+                RequestRoomData(pendingEnterSceneId);
             }
         }
 
@@ -325,6 +407,15 @@
                 Debug.LogWarning("this is the createroom...");
                 return;
             }
+            // The room being entered is not deleted under the loading scene.
+            if(isEnteringRoom)
+            {
+                Debug.LogWarning("the room is being entered...");
+                return;
+            }
+            // A waiting entry would refer to the room about to go, or open a room after the
+            // selection has moved back to the first one.
+            CancelPendingEnter();
             new DeleteRoom(roleId, onclickSceneId)
             {
                 successCallBack = (RoomData backObj) =>
@@ -353,6 +444,7 @@
 
         private void GetGwData()
         {
+            BeginDataRequest();
             new GetGateway(roleId)
             {
                 successCallBack = (GatewayData backObj) =>
@@ -361,11 +453,14 @@
                     // tab of the room that is opened reads GwView's.
                     Singleton<GwView>.Instance.GwDataList = GwDataList = backObj.Device;
                     // The device request needs the gateway ids, so it starts only after this
-                    // response.
+                    // response. It is counted before this request ends, so the count does not
+                    // reach 0 in between and start a waiting entry too early.
                     GetDeviceData(backObj.Device);
-                },
-                failedCallBack = (errorCode) =>
-                {
+                    EndDataRequest();
+                },
+                failedCallBack = (errorCode) =>
+                {
+                    EndDataRequest();
                 }
             }.StartServiceDelegte();
         }
@@ -377,26 +472,32 @@
         private void GetFurnitureData()
         {
             // The two catalogue requests are independent; a failure of one leaves the other's
-            // result in place.
+            // result in place. Both are counted, so a room is not entered before they answer.
+            BeginDataRequest();
             new GetFurnitureType()
             {
                 successCallBack = (FurnitureTypeData backObj) =>
                 {
                     Singleton<FurnitureView>.Instance.toggleList = backObj.HRM_FA;
-                },
-                failedCallBack = (errorCode) =>
-                {
-                }
-            }.StartServiceDelegte();
+                    EndDataRequest();
+                },
+                failedCallBack = (errorCode) =>
+                {
+                    EndDataRequest();
+                }
+            }.StartServiceDelegte();
+            BeginDataRequest();
             new GetFurniture()
             {
                 successCallBack = (FurnitureData backObj) =>
                 {
                     Singleton<FurnitureView>.Instance.DataList = backObj.RM;
                     new DorreZa.Character.DeviceAttr(backObj.RM).UpdateFurnitureData();
-                },
-                failedCallBack = (errorCode) =>
-                {
+                    EndDataRequest();
+                },
+                failedCallBack = (errorCode) =>
+                {
+                    EndDataRequest();
                 }
             }.StartServiceDelegte();
         }
@@ -408,14 +509,17 @@
         /// </summary>
         private void GetDeviceData(List<GatewayList> gateways)
         {
+            BeginDataRequest();
             new GetDeviceAttrs()
             {
                 successCallBack = (DeviceAttrs backObj) =>
                 {
                     new DorreZa.Character.DeviceAttr(backObj.Goods_Device).UpdateDeviceAttrs();
-                },
-                failedCallBack = (errorCode) =>
-                {
+                    EndDataRequest();
+                },
+                failedCallBack = (errorCode) =>
+                {
+                    EndDataRequest();
                 }
             }.StartServiceDelegte();
             // Without gateways the device request is skipped, but the device attribute request
@@ -425,6 +529,7 @@
                 return;
             }
             // A single request carries the deviceId of every gateway.
+            BeginDataRequest();
             new GetDevice(gateways.ConvertAll(g => g.deviceId))
             {
                 successCallBack = (DeviceDatas backObj) =>
@@ -443,9 +548,11 @@
                         // children.
                         new DorreZa.Character.DeviceAttr(gw.device_childs).UpdateDeviceData();
                     }
-                },
-                failedCallBack = (errorCode) =>
-                {
+                    EndDataRequest();
+                },
+                failedCallBack = (errorCode) =>
+                {
+                    EndDataRequest();
                 }
             }.StartServiceDelegte();
         }
